The file writer settings form lets a user load a certificate into the configuration, but offers no way to take it out again. Once a certificate has been chosen, the only option is to replace it with another, so a wrong or no longer wanted certificate stays in the settings. Please let the form offer removal of the stored certificate, leaving the configuration with neither subject nor certificate bytes. Removal should be available only when there is something to remove, and the form should be able to show whether a certificate is currently held. Loading must keep working as it does.

The header comment sums up the imbalance well. Condition commands add to or remove from the configuration's list, while the certificate command only reads a chosen file and stores its subject and exported bytes. Nothing described there goes the other way. A user who picks the wrong file can pick a different one, but cannot return to having no certificate. The view model already turns commands into edits of the configuration, so this is the natural home for the missing half.

I want a second command beside the load command that sets both `CertificateBytes` and `CertificateName` to null. Clearing only one would leave a contradictory state: a subject shown with no certificate behind it, or bytes kept with nothing on the form to reveal them. An alternative is to treat a cancelled file dialog as a request to remove, but that would make Cancel destructive, so a separate, explicit action is safer. I also see no need for a confirmation prompt, because the user can load the same file again.

The form also needs to know whether a certificate is held, for example to show a status or hide part of the layout. I add a read-only boolean, `HasCertificate`, computed from `Config.CertificateBytes` on every read instead of kept in a field. The view reaches the same configuration object through `viewModel.Config` and writes the encrypted passwords into it, so a separately stored flag could drift from the object it describes. A null array and an empty array both count as no certificate, since neither contains anything usable.

Because the property has no setter, something must announce its changes. The load path raises the notification as its last step inside the try block, directly after the bytes are assigned, and the clear path raises it after both fields are null. If loading or exporting throws, control goes to the catch block, the bytes have not been replaced, and no notification is needed. Replacing one certificate with another raises it although the value stays true. That costs bindings one extra read, and I prefer it to remembering the previous value just to suppress it.

The availability rule is slightly wider than `HasCertificate`. A configuration might hold a subject but no bytes, perhaps because it was saved incomplete or altered elsewhere. If the command looked only at the bytes, that leftover subject could never be removed. So it is enabled when there are bytes or when the name is neither null nor empty. The boolean itself stays tied to the bytes, because a subject alone is not a certificate.

Take a configuration with the subject `CN=Writer` and an 800-byte array. Today the form can only overwrite those values through another load. With the new command, `HasCertificate` is true and removal is enabled; executing it leaves both values null, `HasCertificate` reads false and removal is disabled. With `CN=Writer` and null bytes, `HasCertificate` is false from the start, yet removal is still enabled and clears the name. With both values null, removal is disabled throughout.

Some things outside this class need checking. The configuration probably notifies bindings when its own properties change, which is how a displayed subject would disappear. `RelayCommand` probably has its availability requeried by WPF after user input, so the button should follow the state without extra work here. I also expect code that consumes the configuration to accept null bytes, as that is probably what a configuration without a certificate contains, but it is worth confirming. The form needs a button bound to the new command before users see anything; existing callers, which construct the view model and use `Config` and `DeviceUIParams`, are unaffected.

Tests can build the view model around a configuration and skip the file dialog entirely. They should pin down that executing removal nulls both fields and raises a change for `HasCertificate`, that the property is false for null and for empty arrays and true for a non-empty one, and that the command is enabled for bytes alone, for a name alone, and disabled for neither. Loading depends on a dialog, so its notification is best checked by hand on the form.

@@ -3,9 +3,10 @@
  * parameters passed in by the view, exposing layout state for bindings and turning commands into
  * edits of that configuration. Visibility, row height and selection properties notify bindings
  * only when a value changes. Condition commands add to or remove from the configuration's
- * HighLimitConditions list, with deletion acting on SelectedCondition. The certificate command
- * reads a user-chosen certificate file and stores its subject and exported bytes in the
- * configuration, reporting any failure through an error dialog.
+ * HighLimitConditions list, with deletion acting on SelectedCondition. The load certificate
+ * command reads a user-chosen certificate file and stores its subject and exported bytes in the
+ * configuration, reporting any failure through an error dialog. The clear certificate command
+ * drops both again, and HasCertificate tells bindings whether certificate bytes are held.
  */
 namespace Alrora.Device.FileWriter
 {
@@ -61,6 +62,18 @@
             get { return this.deviceUIParams; }
         }
 
+        /// <summary>
+        /// True while the configuration holds certificate bytes. Read from the configuration each
+        /// time, so the commands that change the bytes raise the notification themselves.
+        /// </summary>
+        public bool HasCertificate
+        {
+            get
+            {
+                return this.Config.CertificateBytes != null && this.Config.CertificateBytes.Length > 0;
+            }
+        }
+
         #region Visibilities
 
         /// <summary>
@@ -248,6 +261,7 @@
                 // X509ContentType.Cert exports the certificate alone in DER form, and those bytes
                 // are what the configuration keeps.
                 this.Config.CertificateBytes = cert.Export(X509ContentType.Cert, "EXPORT_PASSWORD_PLACEHOLDER");
+                RaisePropertyChanged("HasCertificate");
             }
             catch (Exception ex)
             {
@@ -257,6 +271,26 @@
             }
         }
 
+        private RelayCommand clearCertificateCommand;
+        public ICommand ClearCertificateCommand
+        {
+            get { return this.clearCertificateCommand ?? (this.clearCertificateCommand = new RelayCommand(p => this.ClearCertificate(), p => this.CanClearCertificate())); }
+        }
+
+        bool CanClearCertificate()
+        {
+            // A subject without bytes is no certificate, but it must still be removable.
+            return this.HasCertificate || !string.IsNullOrEmpty(this.Config.CertificateName);
+        }
+
+        void ClearCertificate()
+        {
+            // Both go together, so the form never shows a subject whose certificate is gone.
+            this.Config.CertificateBytes = null;
+            this.Config.CertificateName  = null;
+            RaisePropertyChanged("HasCertificate");
+        }
+
         #endregion
 
         #endregion
